The panel-tab icon on Windows is built by wrapping the main icon bitmap, unchanged, in a single-image ICO. The ICO header can only describe images up to 256 px and always claims 32 bits per pixel. The embedded PNG, however, keeps whatever size, shape and pixel format the source has. A bitmap wider than 256 px, a non-square one, or one without an alpha channel therefore gives an icon whose directory entry disagrees with its own image data.

The icon should always be a well-formed, square, 32 bpp image no larger than the format allows. The source should be scaled down and centred when needed.

Today `BuildPanelIcon` passes `TelleBex.Properties.Resources.ObmetraMainIcon` straight into `IconFromBitmap`. That method saves the bitmap to PNG as it is and then writes a hand-made ICONDIR header plus one 16-byte directory entry in front of those bytes. The width and height fields are clamped with `bmp.Width >= 256 ? 0 : bmp.Width`. The bit count is hard-coded with `bw.Write((short)32)`. Nothing between the source bitmap and the PNG bytes adjusts the image to match either statement.

The clamp is where the first inconsistency shows. A 512 × 512 source writes 0 in both size bytes, which ICO readers take as 256. The PNG that follows is still 512 × 512. A 300 × 200 source writes 0 and 200, so the header says 256 × 200 while the payload is 300 × 200. The comment above the clamp presents this as correct ("anything 256 or wider is written as 0"). It only holds at exactly 256 px. Above that the header describes an image that is not there.

The bit count has the same problem. `Bitmap.Save(stream, ImageFormat.Png)` writes the pixel format the bitmap already has. A 24 bpp or palettised resource produces an RGB or indexed PNG, yet the directory entry claims 32 bits per pixel. Windows mostly decodes the PNG by its own header. Still, the icon then has no alpha channel, and the entry is simply wrong about its contents.

Shape is the third gap. Panel tabs draw a square icon. A non-square source such as 40 × 32 currently yields a 40 × 32 ICO entry, which the tab then stretches. None of this is caught at build time. The `try/catch` in `RegisterPanels` only reacts to exceptions, and `new System.Drawing.Icon(ms)` will usually accept the inconsistent entry. So the fallback to the resource or no-icon registration never triggers. The panels just get a distorted or mis-described icon.

The clean fix is to normalise the image before it is encoded. I want a new private helper that takes the source bitmap and returns a fresh `Format32bppArgb` bitmap. That bitmap should be square, with a side of `Math.Min(max(width, height), 256)`, and should have the source drawn into it scaled to fit and centred on a transparent background. `IconFromBitmap` then saves and describes that bitmap instead of the raw one. Because the normalised image can never exceed 256 px, the size byte becomes `image.Width == MaxIcoImageSize ? 0 : image.Width`. The header and payload then agree by construction, and the hard-coded 32 stops being a claim and becomes a fact.

I considered two other routes. One was to reject oversized or non-32 bpp sources by throwing, which the existing catch would turn into a no-icon registration. That throws away a perfectly usable picture just because of its size. Another was to compute the bit count from `bmp.PixelFormat` and write it into the entry. That would make the header honest, but it still leaves the size problem and gives icons without transparency. Redrawing into one known format fixes all three issues with a single mechanism, and it only uses `System.Drawing`, which the method already depends on.

I will introduce the 256 limit as a named constant next to `PanelIconResource`, so the clamp and the canvas size cannot drift apart. The helper needs `InterpolationMode`, `PixelOffsetMode`, `CompositingMode` and `WrapMode`, so `System.Drawing.Drawing2D` becomes a new import. `ImageAttributes` comes from `System.Drawing.Imaging`, which is already imported.

Drawing quality matters for a 16–32 px tab icon. When the source already fits (scale 1), I want an exact pixel copy, so I use nearest-neighbour interpolation. When it has to shrink, I use high-quality bicubic. I also set `WrapMode.TileFlipXY` through `ImageAttributes`, so the bicubic filter does not pull transparent black in at the edges. The compositing mode is `SourceCopy`, so source alpha is written as it is rather than blended over the cleared canvas. I draw with an explicit pixel source rectangle and destination rectangle. That keeps the bitmap's DPI metadata from affecting the drawn size.

Two worked examples. For a 512 × 512 source, the present code writes size bytes 0 and 0 and a 512 × 512 PNG. The new code builds a 256 × 256 canvas with the source scaled by 0.5, and writes 0 and 0 with a 256 × 256 PNG, which is consistent. For a 300 × 200 source, the present code writes 0 and 200 with a 300 × 200 PNG. The new code computes side 256 and scale 256/300 ≈ 0.853. It draws 256 × 171 (200 × 0.853 = 170.67, rounded), offset (0, 42) because (256 − 171) / 2 = 42. It writes 0 and 0 with a 256 × 256 PNG.

Small sources are the common case. A 48 × 48 32 bpp source becomes a 48 × 48 canvas with a one-to-one nearest-neighbour copy, so the output looks the same as today and still writes 48 in both size bytes. A 48 × 48 24 bpp source now comes out as an RGBA PNG instead of RGB. A 40 × 32 source becomes a 40 × 40 canvas with the image at offset (0, 4) and transparent bands above and below.

For edge cases, `Math.Max(1, ...)` keeps the drawn width and height at least one pixel when an extremely elongated source scales down. The canvas is disposed if drawing throws, so a failure does not leak a GDI handle. The exception still reaches the existing catch in `RegisterPanels`, which logs it and falls back exactly as it does today. The normalised bitmap lives in a `using` around the PNG stream, so it is released once its bytes are copied. I do not dispose the source bitmap. The resource property may hand out a cached instance, and that is not this method's to free.

Nothing outside the icon path changes. Registration order, the retry logic, the log texts and the `PanelIconResource` name stay as they are. On non-Windows the icon is still never built, since `BuildPanelIcon` is only reached under `IsWindows`. The plugin is loaded by path from its assembly location in the example host and the test host. Neither touches these private members, so both keep working unchanged.

A test for this should call the icon builder through a Windows host with synthetic bitmaps and parse the resulting icon bytes. For 512 × 512, 300 × 200 and 40 × 32 inputs, the directory entry's size bytes should match the embedded PNG's IHDR dimensions, and those dimensions should be square and at most 256. The PNG colour type should always be RGBA. A 48 × 48 ARGB input should round-trip pixel for pixel.

The comments also need to follow. The one on the size clamp should say that the image is never larger than 256. The bit-count comment should say that the 32 matches the normalised format. `BuildPanelIcon`'s description should mention the scaling, so the documented behaviour matches what the code now guarantees.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using Rhino;
 using Rhino.UI;
@@ -36,6 +37,11 @@
         /// </summary>
         private static object _panelIcon; // System.Drawing.Icon (Windows only)
         internal const string PanelIconResource = "TelleBex.PanelIcon.png";
+
+        /// <summary>
+        /// Largest side an ICO directory entry can describe (its one-byte size field uses 0 for 256).
+        /// </summary>
+        private const int MaxIcoImageSize = 256;
 
         internal static void RegisterPanels(Rhino.PlugIns.PlugIn plugin) {
             // Once every panel has registered, later calls return at once. After a partial
@@ -134,7 +140,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object BuildPanelIcon() {
             // Reuse the Obmetra main icon bitmap (so the panel tab and the TelleBex button
-            // show the same icon), converted to a WinForms Icon.
+            // show the same icon), scaled onto a square 32 bpp canvas that fits the ICO limits
+            // and converted to a WinForms Icon.
             // Mac never reaches this (guarded by IsWindows).
             return IconFromBitmap(TelleBex.Properties.Resources.ObmetraMainIcon);
         }
@@ -142,9 +149,12 @@
         // WinForms-only (System.Drawing.Icon/ImageFormat).
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static System.Drawing.Icon IconFromBitmap(Bitmap bmp) {
-            // The bitmap is saved as PNG, and those bytes become the single image of the icon.
+            // The bitmap is first normalised (square, 32 bpp ARGB, at most MaxIcoImageSize per
+            // side), then saved as PNG, and those bytes become the single image of the icon. The
+            // header below describes the normalised image, so header and payload always agree.
+            using (var image = NormalizeIconBitmap(bmp))
             using (var pngStream = new MemoryStream()) {
-                bmp.Save(pngStream, ImageFormat.Png);
+                image.Save(pngStream, ImageFormat.Png);
                 byte[] pngBytes = pngStream.ToArray();
 
                 using (var ms = new MemoryStream())
@@ -153,14 +163,16 @@
                     bw.Write((short)0);
                     bw.Write((short)1);
                     bw.Write((short)1);
-                    // The ICO width and height fields are one byte each, and 0 means 256. A 48 px
-                    // bitmap is written as 48, and anything 256 or wider is written as 0.
-                    bw.Write((byte)(bmp.Width >= 256 ? 0 : bmp.Width));
-                    bw.Write((byte)(bmp.Height >= 256 ? 0 : bmp.Height));
+                    // The ICO width and height fields are one byte each, and 0 means 256. The
+                    // normalised image is never larger than 256, so a 48 px bitmap is written as
+                    // 48 and a 256 px one as 0.
+                    bw.Write((byte)(image.Width == MaxIcoImageSize ? 0 : image.Width));
+                    bw.Write((byte)(image.Height == MaxIcoImageSize ? 0 : image.Height));
                     // Colour count 0 (no palette), then a reserved byte of 0.
                     bw.Write((byte)0);
                     bw.Write((byte)0);
-                    // One colour plane, 32 bits per pixel.
+                    // One colour plane, 32 bits per pixel (the normalised image is always
+                    // Format32bppArgb, so the PNG really carries 32 bpp RGBA).
                     bw.Write((short)1);
                     bw.Write((short)32);
                     bw.Write(pngBytes.Length);
@@ -175,5 +187,46 @@
                 }
             }
         }
+
+        // WinForms-only (System.Drawing). Produces the image that actually goes into the ICO:
+        // a square Format32bppArgb canvas no larger than MaxIcoImageSize per side, with the
+        // source scaled to fit (never enlarged) and centred on a transparent background.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap NormalizeIconBitmap(Bitmap source) {
+            int longest = Math.Max(source.Width, source.Height);
+            int side = Math.Min(longest, MaxIcoImageSize);
+            // Factor that fits the longer side into the canvas; exactly 1 when the source fits.
+            double scale = (double)side / longest;
+            int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            int offsetX = (side - drawWidth) / 2;
+            int offsetY = (side - drawHeight) / 2;
+
+            var canvas = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+            try {
+                using (var g = Graphics.FromImage(canvas))
+                using (var attributes = new ImageAttributes()) {
+                    g.Clear(Color.Transparent);
+                    // SourceCopy writes the source alpha as-is instead of blending it.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // An unscaled source is copied pixel for pixel; a larger one is downsampled.
+                    g.InterpolationMode = scale < 1.0
+                        ? InterpolationMode.HighQualityBicubic
+                        : InterpolationMode.NearestNeighbor;
+                    // Keeps the filter from pulling transparent black in at the image edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source,
+                        new Rectangle(offsetX, offsetY, drawWidth, drawHeight),
+                        0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+                return canvas;
+            }
+            catch {
+                canvas.Dispose();
+                throw;
+            }
+        }
     }
 }
